The ad tests leave several behaviours of the main menu's ad buttons unchecked. Nothing shows that a hidden banner stays hidden after the menu is loaded again, that the pay button fades once its interstitial is used, that an interstitial loaded while offline still pays nothing, or that a second loaded interstitial pays again. These are the paths most likely to break quietly, because the current tests stop right before them. The suite should cover these cases and also check the colour of both buttons after they change state, not only before.

The suite reads each button's state from its colour through `ColorOf`. Full white means the button works. Half-transparent white means it is switched off or has nothing to show. Half-transparent red means offline. Money and the banner switch are read from `PlayerPrefs` under "money" and "showorhide", and banner visibility from `AdmobVNTIS.bannerShown`. Every test runs on the ad stand-in with no network unless it sets `Application.internetReachability` itself.

The show-button test taps the button off and checks "showorhide" is 2, the banner is hidden and the colour is half-transparent white. It then lets 9100 frames pass with no coin and taps again. After that second tap it checks only that "showorhide" is 1 and the banner is shown. It never checks that the button returns to full white, even though the first test reads full white as the look of a working show button. I will add that colour check at the end of the test.

The stored "showorhide" value exists so the choice outlives a single load, and no test reloads the menu. I will add a test that hides the banner, calls `Load("MainMenu")` again, and expects the banner still hidden, the button half-transparent, and money still 10 after 9100 frames. The 9100 comes from the existing tests, where a shown banner pays its first coin by frame 9005. The test then taps once to turn the banner back on. Whether `PlayerPrefs` survive a second `Load` inside one test probably depends on the harness keeping them until the test ends, which the existing tests suggest but I still have to confirm when it runs.

The offline test says a tap on the pay button after 9100 frames leaves money at 10. Nothing was ever loaded in that test, though, so it cannot tell "offline blocks payment" apart from "nothing to show", and the online interstitial test already shows the second case pays nothing. I will make the offline test check that "money+pay" is still red after the tap. I will also add a separate offline test that calls `AdmobVNTIS_Interstitial.LoadForTest()`, runs one frame, and expects the button to stay red and the tap to leave money at 10. This is the case that actually shows the offline state wins over a loaded ad.

The interstitial test ends by showing a second tap pays nothing, which leaves the money at 12. It does not check that the button fades back once the ad is spent. The same test shows the button only turns full white after one frame has run, so I expect the fade to need a frame as well. I will add `Frames(1)` and then expect half-transparent white. Checking the colour straight after the tap would guess at an update order the test itself warns against.

"One loaded ad pays once" raises the question of whether a later load pays again. A fresh test on the carrier network, the reachability the show test uses, loads, waits a frame and taps, giving 12. It then loads again, waits a frame, expects full white and taps, giving 14. Under the present suite a bug that left the interstitial permanently used up would pass every test. With this case, money would stay at 12 and the `Assert.Equal(14, ...)` would fail.

I considered pulling the repeated colour literals into named values, since `new Color(1, 1, 1, 0.5f)` and its siblings now appear many more times. That would touch every existing assertion for no change in what is tested, so I keep the literals as they stand. I also considered a test where reachability changes from online to offline mid-run. The tests only ever set reachability before `Load`, though, and I do not know that the menu reads it again after that, so such a test would be guessing.

All new calls are ones the file already makes: `Load`, `Tap`, `Frames`, `ColorOf`, `PlayerPrefs.GetFloat`, `AdmobVNTIS.bannerShown` and `AdmobVNTIS_Interstitial.LoadForTest`. The new test names are descriptive sentences like the existing ones. New comments follow the file's style of stating frame counts and expectations in prose. No existing assertion is dropped or loosened.

@@ -48,6 +48,27 @@
         Tap("show");
         Assert.Equal(1, PlayerPrefs.GetFloat("showorhide"));
         Assert.True(AdmobVNTIS.bannerShown);
+        Assert.Equal(new Color(1, 1, 1, 1), ColorOf("show"));
+    }
+
+    [Fact]
+    public void AHiddenBannerStaysHiddenWhenTheMenuIsLoadedAgain()
+    {
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Load("MainMenu");
+        Tap("show");
+        Assert.Equal(2, PlayerPrefs.GetFloat("showorhide"));
+        // The choice is stored, so a fresh load of the menu keeps the banner off and unpaid.
+        Load("MainMenu");
+        Assert.False(AdmobVNTIS.bannerShown);
+        Assert.Equal(new Color(1, 1, 1, 0.5f), ColorOf("show"));
+        Frames(9100);
+        Assert.Equal(10, PlayerPrefs.GetFloat("money"));
+        // One tap after the reload turns it on again.
+        Tap("show");
+        Assert.Equal(1, PlayerPrefs.GetFloat("showorhide"));
+        Assert.True(AdmobVNTIS.bannerShown);
+        Assert.Equal(new Color(1, 1, 1, 1), ColorOf("show"));
     }
 
     [Fact]
@@ -59,6 +80,19 @@
         Assert.Equal(new Color(1, 0, 0, 0.5f), ColorOf("money+pay"));
         // Even after 9100 frames offline, a tap on the pay button leaves the money at 10.
         Frames(9100);
+        Tap("money+pay");
+        Assert.Equal(10, PlayerPrefs.GetFloat("money"));
+        Assert.Equal(new Color(1, 0, 0, 0.5f), ColorOf("money+pay"));
+    }
+
+    [Fact]
+    public void OfflineALoadedInterstitialStaysRedAndPaysNothing()
+    {
+        Load("MainMenu");
+        AdmobVNTIS_Interstitial.LoadForTest();
+        // Even a frame after an interstitial is loaded, the offline button stays red.
+        Frames(1);
+        Assert.Equal(new Color(1, 0, 0, 0.5f), ColorOf("money+pay"));
         Tap("money+pay");
         Assert.Equal(10, PlayerPrefs.GetFloat("money"));
     }
@@ -82,5 +116,25 @@
         // A second tap pays nothing, so one loaded ad pays once.
         Tap("money+pay");
         Assert.Equal(12, PlayerPrefs.GetFloat("money"));
+        // Once the ad has been used, the button fades again after one frame.
+        Frames(1);
+        Assert.Equal(new Color(1, 1, 1, 0.5f), ColorOf("money+pay"));
+    }
+
+    [Fact]
+    public void EachNewlyLoadedInterstitialPaysTwoCoinsAgain()
+    {
+        Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+        Load("MainMenu");
+        AdmobVNTIS_Interstitial.LoadForTest();
+        Frames(1);
+        Tap("money+pay");
+        Assert.Equal(12, PlayerPrefs.GetFloat("money"));
+        // A second load makes the button work again, and it pays two more coins.
+        AdmobVNTIS_Interstitial.LoadForTest();
+        Frames(1);
+        Assert.Equal(new Color(1, 1, 1, 1), ColorOf("money+pay"));
+        Tap("money+pay");
+        Assert.Equal(14, PlayerPrefs.GetFloat("money"));
     }
 }
